The label and page styles for the hub pairing view spell out the same long construction each time a colour has to follow the app theme: a setter, a theme binding, two resource lookups and two casts. It appears three times, and only the property and the two resource keys differ. That buries the colour choices, most of all in the nested disabled state, and invites the copies to drift apart. Please state this construction once, so that each style shows just its property and colour pair. The resulting styles, the keys they read and the way they fail must stay the same.

Three setters here carry a colour that depends on the app theme: the label's normal text, the label's disabled text, and the page background. Each one builds a Setter, calls AppThemeBindings.Create, creates the fully qualified AppThemeBindingExtension, and fills Light and Dark by indexing __root.Resources and casting to Color. Of all that text, only the bindable property and two key strings vary. The information a reader wants, such as Gray900 against White, is the smallest part of each block.

The repetition hurts most in the visual states. The Disabled state holds a Setter inside a Setters initializer inside a VisualState, and the binding is then spread over further lines, so the closing braces pile up and it takes effort to see that the state changes exactly one property. Changing how theme colours are wrapped would also mean finding and changing three places in step. Nothing is wrong with the result today; the cost is in reading and maintaining it.

I want one private method on ResourceScope that takes the property, the light key and the dark key and returns a finished Setter. Returning the Setter suits all three places, because two of them pass it to style.Setters.Add and the third puts it in a collection initializer. A method that added to a style directly would not serve the Disabled state, which has its own Setters collection. A method that returned only the binding would leave the Setter wrapper repeated, and would make me commit to a return type for AppThemeBindings.Create, when every present use simply assigns its result to Setter.Value.

The lookup and cast deserve a small method of their own, since that pair of operations occurs six times. It also gives the preconditions one home: the key must exist in the root view's resources and must hold a Color. Both methods have to be instance members, because they read __root from the primary constructor. They stay private, since CreateLabelStyle and CreatePageStyle are the entry points and keep their signatures.

Take the base label text. At present the setter targets Label.TextColorProperty, with Light set to the Color stored under "Gray900" and Dark to the one under "White". Afterwards the call passes that property and those two keys, and the method produces the same property, the same extension type and the same two colours. For the page background, "White" and "Black" go through with VisualElement.BackgroundColorProperty, light key first. Swapping the two strings would compile without complaint, so the parameter names lightKey and darkKey matter, and so does keeping that order at every call.

Failure behaviour needs the same care. If "Gray300" is missing, the dictionary indexer throws while the label style is being built, and it still will, because the lookup runs immediately inside the call and is not deferred. If the key holds something other than a Color, such as a string, the cast still throws. Light is still read before Dark, so when both keys are bad the light one is still the one that surfaces. I am deliberately not adding a fallback colour or a friendlier message, as either would change what a caller gets.

Object identity is the other thing to preserve. Every call makes a new Setter and a new extension, as the inline code does, so no setter is shared between the normal and disabled text or between styles. HubPairingView is registered as transient, so these styles are probably built again for each view, and sharing instances would be a separate decision. The Normal state must also remain present with no setters, so only its layout is tightened.

A useful test would put distinct colours under the keys, build both styles, and check that the label's text, its Disabled text and the page background each carry the right light and dark values. A second case should remove one key and expect the build to throw. The comments beside the setters describe themes and colours, not the construction, so they remain accurate; the new methods need only short summaries.

@@ -23,9 +23,7 @@
             var style = new Style(typeof(Label));
             // The theme binding switches the text between Gray900 and White as the app theme
             // changes.
-            style.Setters.Add(new Setter {Property = Label.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)__root.Resources["Gray900"],
-                Dark = (Color)__root.Resources["White"]})});
+            style.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, "Gray900", "White"));
             style.Setters.Add(new Setter {Property = Label.FontFamilyProperty, Value = "OpenSansRegular"});
             style.Setters.Add(new Setter {Property = Label.PaddingProperty, Value = new global::Microsoft.Maui.Thickness(0.0)});
             style.Setters.Add(new Setter {Property = View.MarginProperty, Value = new global::Microsoft.Maui.Thickness(0.0)});
@@ -36,19 +34,34 @@
                 new VisualStateGroup {
                     Name = "CommonStates",
                     States = {
+                        new VisualState {Name = "Normal"},
                         new VisualState {
-                            Name = "Normal"},
-                        new VisualState {
-                            Name = "Disabled", Setters = {
-                                new Setter {Property = Label.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                    Light = (Color)__root.Resources["Gray300"],
-                                    Dark = (Color)__root.Resources["Gray600"]})}
-                            }}
+                            Name = "Disabled",
+                            Setters = {CreateThemeColorSetter(Label.TextColorProperty, "Gray300", "Gray600")}}
                     }
                 }
             }});
             return style;
         }
+
+        /// <summary>
+        /// Returns a new Setter that binds the property to the light or dark colour, whichever
+        /// matches the app theme. Both keys are looked up during the call, light first.
+        /// </summary>
+        private Setter CreateThemeColorSetter(BindableProperty property, string lightKey, string darkKey)
+        {
+            return new Setter {
+                Property = property,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = GetResourceColor(lightKey),
+                    Dark = GetResourceColor(darkKey)})
+            };
+        }
+
+        /// <summary>
+        /// The key must exist in __root.Resources and hold a Color, or the lookup or cast throws.
+        /// </summary>
+        private Color GetResourceColor(string key) => (Color)__root.Resources[key];
 
         internal Style CreatePageStyle()
         {
@@ -60,9 +73,7 @@
             style.Setters.Add(new Setter {Property = global::Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, Value = false});
             style.Setters.Add(new Setter {Property = Page.PaddingProperty, Value = new DynamicResource("PageSafeAreaPadding")});
             // The background follows the theme, white in light mode and black in dark mode.
-            style.Setters.Add(new Setter {Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)__root.Resources["White"],
-                Dark = (Color)__root.Resources["Black"]})});
+            style.Setters.Add(CreateThemeColorSetter(VisualElement.BackgroundColorProperty, "White", "Black"));
             return style;
         }
     }
